ThreadKnifeConnectsByClickOrderAndKindWithLimitsRelaysRemovalAndUpkeep is hard to read where it drives the knife. One gesture is spread over a bare click and a later click buried inside an assertion, and every assertion repeats the same localization lookup. Since the order of the ends decides which kind of thread results, that order should be plain at a glance. Make each gesture read as one step that names its ends in click order and the message expected. The same clicks must go out in the same sequence, and every tooltip check must stay as strict as now.

The local function Click does two jobs: it runs a necroclick command and returns the newest entry of GameManager.Tooltips. The test then uses it in two ways. Some calls stand alone and throw the tooltip away, and others sit as the second argument of Assert.Equal, next to a Localization.Get lookup. A thread from one end to another therefore takes a bare Click and then an assertion that looks like a pure check but actually performs the second half of the gesture.

That matters here because the comment above the block says the kind comes from the pair and its order. To see which pair gives necroThreadOut, I have to pick wk out of one line and a out of the tail of the next. The relay case is worse, since its three clicks are split by a comment and the last one is inside the assertion. Ten assertions in this test share the same Localization.Get shape, and nine of them hide a click.

I want one call per gesture, so I split the roles. Click only sends the command. Shows compares the newest tooltip with the localized text of a key. Join takes the expected key and then the ends in order, clicks each with button 1 and calls Shows once at the end. Cut clicks one point with button 0 and expects necroThreadRemoved, which is the only message the two removal steps look for.

An alternative is to keep Click as it is and only shorten the lookup, for example with a helper that turns a key into its text. That trims the lines but leaves the clicks inside assertions, which is the real awkwardness. A table of cases would also be wrong here, because the steps build on each other: the limit check relies on the from threads that earlier steps and the loop have put on l. The helpers stay local to the test because they depend on its shown list and speak only about the knife. Join takes a params array, since a gesture has one, two or three clicks in this test.

The one-click case needs care. The first thread is started at chest a by the held knife through P.inventory.Execute, not by necroclick, so only lg is left to click. Join with a single end covers that, but a reader could take it for a missing argument, so the comment there says that the knife has already started at a. The start message itself is checked with Shows alone, as no necroclick belongs to it.

Take the far chest. Today Click(1, far) runs necroclick 1 with the coordinates of far, and the following assertion runs necroclick 1 on lg and expects the text of necroThreadTooFar. Join("necroThreadTooFar", far, lg) runs the same two commands in the same order and compares the same text. For the relay, today's three clicks on far, relay and lg become Join("necroThreadFrom", far, relay, lg), again with only the last tooltip compared. Over the whole test that is sixteen necroclick commands before and after, fourteen with button 1 and two with button 0.

One small difference is that the expected text is now looked up after the click instead of before it. Localization.Get takes a fixed key, so this should probably make no difference to the result. The expected value stays the first argument of Assert.Equal, so a failure message still labels the two sides correctly. A failing check now throws from inside Shows, but the calling line of the test should still be in the stack trace, so the broken gesture remains easy to find.

No separate test is called for, because the code being reshaped is itself the test. What it has to keep pinning down is the message for each ordered pair, the refusal for the distant chest, its acceptance through the relay, the limit message and both removals. The checks on ThreadFrom, ThreadOut, ThreadTo, FromVia and HasThreadTo stay untouched around the new calls, so a wrongly ordered pair would probably show up there as well as in the tooltip.

@@ -280,12 +280,21 @@
         public void ThreadKnifeConnectsByClickOrderAndKindWithLimitsRelaysRemovalAndUpkeep()
         {
             Vector3i lg = At(0, 40), wk = At(6, 40), a = At(2, 40), b = At(-2, 40), st = At(6, 43), relay = At(0, 50), far = At(0, 59);
-            // Holds a reference to the tooltip list, so Click can read the newest tooltip after
-            // each command.
+            // Holds a reference to the tooltip list, so Shows can read the newest tooltip after
+            // each step.
             List<string> shown = GameManager.Tooltips;
-            // Button 1 links and button 0 removes; the return value is the tooltip the click
-            // produced.
-            string Click(int _btn, Vector3i _p) { g.Run("necroclick " + _btn + " " + Xyz(_p)); return shown.Last(); }
+            // The newest tooltip must be the localized text of the key.
+            void Shows(string _key) { Assert.Equal(Localization.Get(_key), shown.Last()); }
+            // Button 1 links and button 0 removes.
+            void Click(int _btn, Vector3i _p) { g.Run("necroclick " + _btn + " " + Xyz(_p)); }
+            // Links the ends in click order; the last click must show the key's tooltip.
+            void Join(string _key, params Vector3i[] _ends)
+            {
+                foreach (Vector3i end in _ends) Click(1, end);
+                Shows(_key);
+            }
+            // Removes at one point, which must show the removal tooltip.
+            void Cut(Vector3i _p) { Click(0, _p); Shows("necroThreadRemoved"); }
             try
             {
                 TEFeatureCinerarium l = s.Urn("necroCinerariumLogist", lg), w = s.Urn("necroCinerariumWorker", wk);
@@ -300,26 +309,20 @@
                 // tooltip must be the start message.
                 P.inventory.Execute(1, false);
                 P.inventory.Execute(1, true);
-                Assert.Equal(Localization.Get("necroThreadStart"), shown.Last());
+                Shows("necroThreadStart");
                 // The kind comes from the pair and its order: chest then urn gives from, logist
                 // then chest gives to, worker then chest gives out, and station then worker gives
-                // station.
-                Assert.Equal(Localization.Get("necroThreadFrom"), Click(1, lg));
-                Click(1, lg);
-                Assert.Equal(Localization.Get("necroThreadTo"), Click(1, b));
-                Click(1, wk);
-                Assert.Equal(Localization.Get("necroThreadOut"), Click(1, a));
-                Click(1, st);
-                Assert.Equal(Localization.Get("necroThreadStation"), Click(1, wk));
-                Click(1, far);
+                // station. The first call names only the urn, as the knife has already started at a.
+                Join("necroThreadFrom", lg);
+                Join("necroThreadTo", lg, b);
+                Join("necroThreadOut", wk, a);
+                Join("necroThreadStation", st, wk);
                 // The far chest is 19 blocks from the logist along z, too long for a direct
                 // thread.
-                Assert.Equal(Localization.Get("necroThreadTooFar"), Click(1, lg));
-                Click(1, far);
+                Join("necroThreadTooFar", far, lg);
                 // Through the skull relay, 10 blocks from the logist and 9 from far, the same link
                 // is accepted.
-                Click(1, relay);
-                Assert.Equal(Localization.Get("necroThreadFrom"), Click(1, lg));
+                Join("necroThreadFrom", far, relay, lg);
                 Assert.Equal(new[] { a, far }, l.ThreadFrom);
                 Assert.Equal(new[] { a, st }, w.ThreadOut);
                 Assert.Equal(b, l.ThreadTo);
@@ -328,9 +331,8 @@
                 // Adds six more from threads, bringing the list to eight, so the next one is
                 // refused with the limit message.
                 for (int i = 0; i < 6; i++) l.AddThreadFrom(At(-10, i));
-                Click(1, b);
-                Assert.Equal(Localization.Get("necroThreadLimit"), Click(1, lg));
-                Assert.Equal(Localization.Get("necroThreadRemoved"), Click(0, b));
+                Join("necroThreadLimit", b, lg);
+                Cut(b);
                 Assert.False(l.HasThreadTo);
                 W.SetBlockRPC(relay, BlockValue.Air);
                 W.SetBlockRPC(st, BlockValue.Air);
@@ -340,7 +342,7 @@
                 Assert.Equal(new[] { a }, l.ThreadFrom);
                 Assert.Equal(new[] { a }, w.ThreadOut);
                 // Button 0 on the urn clears its remaining from thread.
-                Assert.Equal(Localization.Get("necroThreadRemoved"), Click(0, lg));
+                Cut(lg);
                 Assert.Empty(l.ThreadFrom);
                 // Puts a plain knife with 37 wear in the held slot; converting it must keep that
                 // wear on the thread knife.
